The enemy's walking and attack code repeats itself in several places. The two stopped states each face the hero and check for a hero separately. The ground-level direction to the hero is computed twice. The sidestep around a blocking enemy moves the enemy back and forth only so it can measure distances. The attack sound call, with its random volume and pitch, is copied between the strike and the throw. Each of these should live in one place so the logic is easier to follow and to change. Behaviour must not change at all.

Four kinds of repetition in Enemy make its movement and attack code harder to read than it needs to be. None of them is a bug today. Each one means a future change has to be made twice, or that a reader has to trace transform writes to see what really happens. I want to fold each one into a single place and leave every observable result exactly as it is.

The first is the Update switch. StoppedMelee and StoppedRanged both face the hero when there is one, and then decide whether to walk in again. For melee, the check runs only when there is a hero: the enemy walks in once GameUtils.IsInRangeOfHero(this, RangeToHero) is false. For ranged, it runs whether or not there is a hero: the enemy walks in once HasProjectiles() is false. I plan to let both cases fall through to one UpdateStopped(hasHero) method. That method faces the hero when there is one, then computes a single closeIn flag from the current state and switches to Attack if the flag is set.

The melee branch of the flag is hasHero && IsInRangeOfHero(...) == false. The ranged branch is HasProjectiles() == false. That keeps the asymmetry the switch has today. Without a hero, a melee enemy stays put, but a ranged enemy that has run out of projectiles still goes back to Attack, where Approach in turn does nothing without a hero. I considered collapsing this into one "should I leave" test for both states, but that would change what happens without a hero, so the branches stay distinct inside the one method.

The second is the ground-level vector to the hero. Approach and FaceHero both subtract the enemy's position from the hero's and zero the y component. A small GetFlatToHero helper returns that vector, and both methods call it. FaceHero goes on passing the unnormalised vector to GameUtils.GetRotationQuaternionForDirection, and Approach goes on passing dir, the vector divided by dist. I keep that difference on purpose: whether the rotation helper normalises its argument is something I would still have to check, so I don't unify the two rotation calls. The helper assumes a hero exists, as both callers already do. Approach runs only under hasHero, and FaceHero is now reached only from UpdateStopped when hasHero is true.

The third is the sidestep in Approach. Today, after the straight step is found to intersect an enemy, the code puts the transform back at from, measures GetSqDistToNearestEnemy(), moves the transform to the sidestep spot, and measures again. If the new distance is smaller, it moves back to from and flips mSideSign. GetSqDistToNearestEnemy reads transform.position, which is why the transform has to be shuffled around. The cleaner shape is for GetSqDistToNearestEnemy to take the spot to measure from as a parameter. Approach can then compute the slide spot, compare GetSqDistToNearestEnemy(slide) with GetSqDistToNearestEnemy(from), and write the transform once: back to from, with mSideSign flipped, when sliding would bring it nearer to a neighbour, and to slide otherwise.

Changing the parameter is safe because the method skips itself by reference (enemy == this), not by position. Measuring from a spot other than the current transform therefore still excludes this enemy. It is private, so nothing outside the class calls it.

The straight-ahead trial move is different and has to stay. GameUtils.IntersectsEnemy(this, Spacing) takes the enemy itself, not a position, and probably reads its transform. So the transform still goes to from + dir * step before that test. Only the sidestep measuring becomes position-based. The comparison itself is unchanged: the original computed before at from and compared the sidestep distance with it using <, and the new code compares the same two numbers with the same operator. Ties still mean the sidestep is taken.

Here is a worked example. Take an enemy at the origin walking along dir = (0, 0, 1) with step 0.1 and mSideSign 1, where the straight step intersects. The side vector new Vector3(-dir.z, 0, dir.x) is (-1, 0, 0), so the slide spot is (-0.1, 0, 0). If the nearest living neighbour stands at (-0.5, 0, 0.5), the squared distance from from is 0.25 + 0.25 = 0.5, and from the slide spot it is 0.16 + 0.25 = 0.41. Since 0.41 < 0.5, the enemy stays at the origin and mSideSign becomes -1. That is the result today and under the new lines. The only difference is that the transform is no longer written at from and at the slide spot before being written at from again.

If the neighbour were at (0.5, 0, 0.5), the squared distance would be 0.5 from from and 0.36 + 0.25 = 0.61 from the slide spot. The enemy would end at (-0.1, 0, 0) with mSideSign still 1, again in both versions.

Finally, Strike and RangedAttack both call AudioUtils.PlaySound on mAudio with AttackSounds and the same random volume and pitch ranges. A private PlayAttackSound holds that call, and both attacks use it. The ranges are the same ones MonsterManager uses for the die sounds. I am not reaching across into that class, since it lives elsewhere and the task concerns this class's own repetition. The order of calls is unchanged: in RangedAttack the throw trigger is still set before the sound, and in Strike the sound still comes before the EnemyStrikeMessage is published. Random.Range is still called twice per sound in the same order, so the random sequence consumed is the same.

There are edge cases to check. When a melee enemy is stopped and the hero disappears, the old code skipped the whole block, and the new closeIn is false because of hasHero &&. When a ranged enemy with negative ProjectileCount (no end) is stopped, HasProjectiles stays true, so it never closes in, as before. When AttackingMelee ends, Strike still returns the state to StoppedMelee, and the next frame goes through UpdateStopped. The existing comment above the sidestep still describes the behaviour correctly. I add a short one saying the spots are measured directly, plus summaries on the new helpers. Public members, states and messages all stay as they are, so AttackManager, EnemyProjectile and MonsterManager see no difference.

A test should pin down the sidestep outcome for both neighbour placements above, including the final position and mSideSign. It should also cover the stopped-state transitions with and without a hero: melee out of range, melee with no hero, and ranged with zero projectiles and no hero. Those are the places where folding two branches into one method could most easily change behaviour by accident.

@@ -137,25 +137,8 @@
                 }
                 break;
             case State.StoppedMelee:
-                if (hasHero)
-                {
-                    FaceHero();
-                    if (GameUtils.IsInRangeOfHero(this, RangeToHero) == false)
-                    {
-                        SetState(State.Attack);
-                    }
-                }
-                break;
             case State.StoppedRanged:
-                if (hasHero)
-                {
-                    FaceHero();
-                }
-                // Out of projectiles: close in
-                if (HasProjectiles() == false)
-                {
-                    SetState(State.Attack);
-                }
+                UpdateStopped(hasHero);
                 break;
             case State.AttackingMelee:
                 if (mStrikeTimer.Update(dt) == true)
@@ -177,8 +160,7 @@
     #region Walking
     void Approach(float dt)
     {
-        Vector3 toHero = Game.Instance.Hero.transform.position - transform.position;
-        toHero.y = 0.0f;
+        Vector3 toHero = GetFlatToHero();
         float dist = toHero.magnitude;
 
         bool ranged = HasProjectiles();
@@ -207,20 +189,25 @@
             return;
         }
 
-        transform.position = from;
-        float before = GetSqDistToNearestEnemy();
-        transform.position = from + new Vector3(-dir.z, 0.0f, dir.x) * (mSideSign * step);
-        if (GetSqDistToNearestEnemy() < before)
+        // Both spots are measured as they are, so the enemy moves only to where it ends up.
+        Vector3 slide = from + new Vector3(-dir.z, 0.0f, dir.x) * (mSideSign * step);
+        if (GetSqDistToNearestEnemy(slide) < GetSqDistToNearestEnemy(from))
         {
             transform.position = from;
             mSideSign = -mSideSign;
         }
-    }
-
-    float GetSqDistToNearestEnemy()
+        else
+        {
+            transform.position = slide;
+        }
+    }
+
+    /// <summary>
+    /// Squared distance along the ground from a spot to the nearest other living enemy.
+    /// </summary>
+    float GetSqDistToNearestEnemy(Vector3 a)
     {
         float nearest = float.MaxValue;
-        Vector3 a = transform.position;
         List<GameObject> enemies = Game.Instance.GetActiveEnemies();
         if (enemies == null)
         {
@@ -240,10 +227,39 @@
         return nearest;
     }
 
-    void FaceHero()
+    /// <summary>
+    /// The way to the hero along the ground; only called while there is a hero.
+    /// </summary>
+    Vector3 GetFlatToHero()
     {
         Vector3 toHero = Game.Instance.Hero.transform.position - transform.position;
         toHero.y = 0.0f;
+        return toHero;
+    }
+
+    /// <summary>
+    /// While stopped: keeps facing the hero, and walks in again when out of reach (melee) or out
+    /// of projectiles (ranged).
+    /// </summary>
+    void UpdateStopped(bool hasHero)
+    {
+        if (hasHero)
+        {
+            FaceHero();
+        }
+
+        bool closeIn = (mState == State.StoppedMelee)
+            ? hasHero && GameUtils.IsInRangeOfHero(this, RangeToHero) == false
+            : HasProjectiles() == false;
+        if (closeIn)
+        {
+            SetState(State.Attack);
+        }
+    }
+
+    void FaceHero()
+    {
+        Vector3 toHero = GetFlatToHero();
         if (toHero.sqrMagnitude > 0.0f)
         {
             transform.rotation = GameUtils.GetRotationQuaternionForDirection(toHero);
@@ -300,8 +316,13 @@
             return;
         }
 
+        PlayAttackSound();
+        Game.Messenger.Publish(new EnemyStrikeMessage(this));
+    }
+
+    void PlayAttackSound()
+    {
         AudioUtils.PlaySound(mAudio, AttackSounds, Random.Range(0.5f, 1.0f), Random.Range(0.85f, 1.15f));
-        Game.Messenger.Publish(new EnemyStrikeMessage(this));
     }
 
     public bool HasProjectiles()
@@ -339,7 +360,7 @@
         projectile.Launch(this, transform.position + Vector3.up * ThrowHeight);
 
         PlayAnim(kAnimTriggerThrow);
-        AudioUtils.PlaySound(mAudio, AttackSounds, Random.Range(0.5f, 1.0f), Random.Range(0.85f, 1.15f));
+        PlayAttackSound();
     }
 
     /// <summary>
